Overlapping room/monster placement effects break each other. If a second placement effect starts while an earlier one is still running, the spawn effects for areas queued by both can play twice. The first run to finish empties the queue that the second run may still need. The second run's UI backup is taken while the screen is already hidden. An area that disappears before its effect plays stops the run before the UI comes back. The wanted outcome is that every queued area shows its spawn effect exactly once, and that the normal UI comes back once all placement effects have finished.

ViewBatchRoomMonster is a coroutine that works on shared state. It calls BackupUI(false) and AllUIViewOff(). It then walks listBatchParticleArea with a for loop that checks Count again on every pass, playing a sound and the "Spawn" particle at dictArea[...] and yielding one frame per area. After that it waits 1.5 seconds, and either calls RollbackUI() or clears bUIActiveSave. Last of all it clears listBatchParticleArea. Nothing stops two of these coroutines from running at once. The rewards code and the UI view code both start it with StartCoroutine(ViewBatchRoomMonster(true)), and each call starts a fresh run.

When two runs overlap, several things go wrong. The loop reads the live list across frame yields, so any area queued while run one is still looping also gets played by run one. Run two then walks the same list from index 0 and plays every area again. The Clear at the end of run one also removes entries that run two, or a run about to start, has not yet handled.

The UI backup is worse. Run two calls BackupUI(false) while run one has already hidden everything, so the saved state is probably the hidden state. Run one's RollbackUI restores the screen. When run two ends, its RollbackUI probably restores the snapshot it took, which leaves the page without its UI. I still have to check how BackupUI stores its state, but both orders of ending go wrong here.

There is also a single point of failure. The indexer dictArea[...] throws if an area was removed from the dictionary between queuing and playing. An exception inside a coroutine ends it, so neither RollbackUI nor the Clear runs. The UI stays off and the stale key stays in the queue, where the next run trips over it again.

To fix this, each run takes a snapshot of the queue when it starts and empties the shared list straight away. Areas queued before the run belong to it. Areas queued later wait for the next run, so nothing plays twice and nothing is thrown away without being shown. I considered keeping the end-of-run Clear and only guarding against a second start. Callers start the coroutine themselves and keep no handle, so the coroutine has to defend itself. Moving ownership of the queue to the start of each run is the smallest change that makes runs independent.

For the UI, I keep a count of running batch views. Only the run that finds the count at zero calls BackupUI. Every run still calls AllUIViewOff, as it does today. Only the run that brings the count back to zero restores the UI, and the others end with yield break. A plain boolean "busy" flag would not be enough, because with three overlapping runs the middle one could clear it while another is still playing. The bRollBack=false path still drops the save instead of restoring it. Because a single run no longer owns the restore, I record that request in a flag that the last finishing run honours. That way a run that asked to keep the UI hidden is not overridden by a later run that passes true. The flag is cleared when a fresh backup is taken and again after the restore. The old comments about the backup and the drop path are kept and made precise.

Missing areas are looked up with TryGetValue on dictArea and skipped. The run then always reaches the restore step. Only the areas that really exist get a sound, a particle and a one-frame pause.

Here is one example. Area A is queued and run one starts. During its 1.5-second wait, area B is queued and run two starts. Today run two backs up the hidden UI and plays A and B. Run one restores the UI and clears the list. Run two then restores its hidden snapshot, and the screen stays empty. With the new lines, run one snapshots [A] and empties the queue. Run two snapshots [B], sees the count at 1 and so takes no backup, and plays only B. Run one ends with the count at 1 and does nothing further. Run two ends with the count at 0 and calls RollbackUI, restoring the state saved before run one.

Here is a second example. B is queued while run one is still on A's frame. Today run one plays A then B, and run two plays A and B again, four effects in all. Now run one plays only A and run two plays only B.

One case remains. If a run is stopped from outside, for instance by the page stopping all coroutines, the counter would stay above zero, and later runs would neither back up nor restore the UI. That probably only happens on teardown, but it still has to be checked. Tests should pin down the overlapping case with the UI restored exactly once at the end, a single run behaving exactly as before, the false path still clearing bUIActiveSave, and a removed area being skipped without aborting the run.

@@ -382,30 +382,63 @@
     }
     #endregion
     #region 방/몬스터 배치 연출
+    // Batch views that are still running. Only the first one backs up the UI and only the last
+    // one to finish restores it, so overlapping runs never back up an already hidden UI.
+    private int nBatchViewRunning = 0;
+    // Set when any of the overlapping runs asked to drop the saved UI state instead of restoring it.
+    private bool bBatchViewDropSave = false;
+
     public IEnumerator ViewBatchRoomMonster(bool bRollBack = true)
     {
+        // The areas queued so far belong to this run. The shared queue is emptied at once, so
+        // areas queued while this run plays are left for the next run: they are neither played
+        // twice nor cleared without an effect.
+        var arrArea = listBatchParticleArea.ToArray();
+        listBatchParticleArea.Clear();
+
         // The UI is backed up before it is hidden, so RollbackUI can restore it after the spawn
-        // effects.
-        BackupUI(false);
+        // effects. A run that starts while another is still playing keeps the first backup.
+        if (nBatchViewRunning == 0)
+        {
+            bBatchViewDropSave = false;
+            BackupUI(false);
+        }
+        nBatchViewRunning++;
         AllUIViewOff();
-        // One spawn effect and sound per frame, one per queued area.
-        for (int i = 0; i < listBatchParticleArea.Count; i++)
-        {
+        // One spawn effect and sound per frame, one per queued area. An area that no longer
+        // exists is skipped, so the run still reaches the UI restore below.
+        for (int i = 0; i < arrArea.Length; i++)
+        {
+            Area area;
+            if (!dictArea.TryGetValue(arrArea[i], out area))
+            {
+                continue;
+            }
             PlaySoundOneShot("CraftingWood01_build");
-            ParticleMgr.Play("Spawn", dictArea[listBatchParticleArea[i]].transform.position);
+            ParticleMgr.Play("Spawn", area.transform.position);
             yield return null;
         }
         yield return new WaitForSeconds(1.5f);
-        if (bRollBack)
-        {
-            RollbackUI();
-        }
-        else
+        if (!bRollBack)
+        {
+            bBatchViewDropSave = true;
+        }
+        nBatchViewRunning--;
+        if (nBatchViewRunning > 0)
+        {
+            // Another run is still playing; it restores the UI when it ends.
+            yield break;
+        }
+        if (bBatchViewDropSave)
         {
             // Without rollback, the saved UI state is dropped instead of restored.
             bUIActiveSave = false;
         }
-        listBatchParticleArea.Clear();
+        else
+        {
+            RollbackUI();
+        }
+        bBatchViewDropSave = false;
     }
     #endregion
     #region 전투
